The bookkeeping for open defaults objects does not handle two readers at once. When a drawing's defaults are open for read twice, closing either one forgets that the object is open at all. The remaining reader is then unprotected: a write open succeeds while it is still reading, and a later close finds nothing to release. Only the last of several readers closing should make the object free for writing again. One reader and one writer, nested or not, must behave exactly as they do today. Closing an object that was never opened should stay harmless.

OpenDefaultValues enforces the usual open rules for a drawing's defaults object. Any number of read opens may coexist, a write open needs the object to be closed, and nothing else may open it while a writer holds it. It checks these rules against `openObjects`, which maps the block pointer to the mode the object was opened in. CloseObject simply removes the pointer from that map.

The weakness is that the map holds one entry per object, but the rules allow several read opens at once. When a second reader opens an object that is already open for read, the check passes and `openObjects[block] = mode` overwrites the entry with the same kind of mode. Nothing records that two openers now hold the object. When the first of them calls CloseObject, `openObjects.Remove` drops the entry completely, although the second reader still holds the pointer and may still be reading from it.

Here is a concrete case. Reader A opens kForRead and gets the block. Reader B opens kForRead, gets the same block, and the entry stays kForRead. A closes and the entry is gone. A call to OpenDefaultValues(kForWrite), such as the one in LRCInterface_SetUnits, now finds no entry, records kForWrite and hands out the pointer. The writer can change `units` and `unitsRevit` under B. Worse, when B closes afterwards, CloseObject removes the writer's entry. The object then looks closed while the writer is still open, so a second writer would also be let in.

After the fix, the same sequence goes like this. A and B open for read and the object counts two readers. A closes and the count drops to one, but the entry stays. The write open sees an entry that is not kForWrite while it wants kForWrite, so it returns null, just as it does today when a single reader holds the object. B closes, the count reaches zero, the entry goes, and the next write open succeeds. LRCInterface_SetUnits already treats a null result as "do nothing", so that path does not change.

I keep the mode map as it is and add a second map beside it that counts the read opens of each object. The existing check in OpenDefaultValues only asks whether the object is open and, if so, in which mode. It stays the same, so the rules for refusing an open do not change. Only the recording differs. A write open records its mode exactly as before. A read open goes through a small helper. The helper records the mode in `openObjects` only for the first reader and raises the count for every reader. Any mode other than kForWrite counts as a reader, which matches the present check, where only kForWrite conflicts.

I considered two other approaches. One is to change `openObjects` itself to hold a mode and a count together. That would reshape a field the rest of the partial class may use. The mode-only dictionary is already enough for the conflict test, so a separate count is the smaller and safer step. The other approach is to count writers as well. That would be wrong, because a second write open is always refused, so a writer never has company to count.

CloseObject becomes the mirror of this. If the object has more than one reader on record, it lowers the count and returns, leaving the mode entry in place. Otherwise it removes both the count and the mode entry. That covers the last reader closing and a writer closing, since a writer never has a count entry. A close on a pointer that was never opened, or was already fully closed, finds neither entry and does nothing, as `Remove` does today.

That harmlessness matters, because CloseObject is also called on pointers that are probably not defaults blocks from this store. The name takes an `AcDbObject*`, and it is called from code that deals with other objects. Those pointers have no entry in either map, so both lookups fail and nothing changes for them.

One edge case is a reader opened in a mode other than kForRead, such as kForNotify, alongside plain readers. The first reader's mode is what sits in `openObjects`. Either way it is not kForWrite, so the conflict test gives the same answer it would give for any non-write mode. Today the last reader's mode overwrites the entry. After the fix the first reader's mode stays. No branch in the conflict check tells these apart, so the difference cannot be seen.

Another edge case is an unbalanced caller that closes the same pointer more times than it opened it. Today every extra close is a no-op. After the fix, the extra closes lower the count down to the last reader and then remove the entry. After that they are no-ops again. A caller that over-closes can still release the object too early, but only by closing more than it opened. That is a bug in the caller, and no count can guard against it.

The doc comments need updating to match. The comment on `openObjects` says it holds objects "opened and not yet closed", which is still true at the object level but does not say that one entry may stand for several readers. The OpenDefaultValues summary should say that several readers may share the object and that writing becomes possible only once the last of them has closed. The one-line summary of CloseObject, "the object is no longer open", becomes false for all but the last reader and has to say so.

No caller signature changes. OpenDefaultValues still returns a `PL3DefaultValues*` or null. CloseObject still takes an `AcDbObject*` and returns nothing. The accessors such as ReadUnits and WriteTextDefaults are untouched. The per-drawing store and the lazy creation on the first write open stay exactly as they are. A drawing without defaults still returns null for a read open before any count is touched, because that early return comes first.

A test should pin down several things. Two read opens followed by one close must still refuse a write open. After the second close, the write open must succeed and return the same block pointer. A single read-then-close and a single write-then-close must leave the object free to reopen in either mode. A read open while a writer holds the object, and a second write open, must both still return null. Closing an unknown pointer must leave an open object's state intact.

The whole change stays inside the open-state bookkeeping. The defaults data, the units cache that LRCInterface_SetUnits refreshes, and the document-lock stack all behave as before.

@@ -41,9 +41,16 @@
 	private static readonly Dictionary<IntPtr, IntPtr> defaultsByDrawing = new Dictionary<IntPtr, IntPtr>();
 
 	/// <summary>
-	/// Objects opened and not yet closed, with the mode they were opened in.
+	/// Objects opened and not yet closed, with the mode they were opened in. An object open for
+	/// read by several callers has one entry here, kept until the last of them closes it.
 	/// </summary>
 	private static readonly Dictionary<IntPtr, AcDb.OpenMode> openObjects = new Dictionary<IntPtr, AcDb.OpenMode>();
+
+	/// <summary>
+	/// How many read opens each object open for read still has. Objects open for write have no
+	/// entry here: a second write open is always refused, so a writer is never shared.
+	/// </summary>
+	private static readonly Dictionary<IntPtr, int> openReaders = new Dictionary<IntPtr, int>();
 
 	/// <summary>
 	/// The locks taken on the current document, released last first.
@@ -53,7 +60,8 @@
 	/// <summary>
 	/// Opens the current drawing's defaults object. A drawing that never stored defaults has none
 	/// to read (null), and gets one when first opened for write. An object already open for write,
-	/// or asked for write while open, can't be opened again (null).
+	/// or asked for write while open, can't be opened again (null). Any number of readers may hold
+	/// the object together; it can be opened for write again only once the last of them has closed it.
 	/// </summary>
 	internal static PL3DefaultValues* OpenDefaultValues(AcDb.OpenMode mode)
 	{
@@ -72,16 +80,46 @@
 		{
 			return null;
 		}
-		openObjects[block] = mode;
+		if (mode == AcDb.OpenMode.kForWrite)
+		{
+			openObjects[block] = mode;
+		}
+		else
+		{
+			AddReader(block, mode);
+		}
 		return (PL3DefaultValues*)block;
 	}
 
 	/// <summary>
-	/// AcDbObject::close: the object is no longer open.
+	/// Records one more read open of the object. The first reader records the mode; later readers
+	/// only raise the count, so the object stays open until every one of them has closed it.
+	/// </summary>
+	private static void AddReader(IntPtr obj, AcDb.OpenMode mode)
+	{
+		openReaders.TryGetValue(obj, out int readers);
+		if (readers == 0)
+		{
+			openObjects[obj] = mode;
+		}
+		openReaders[obj] = readers + 1;
+	}
+
+	/// <summary>
+	/// AcDbObject::close: one opener of the object is done with it. An object open for read stays
+	/// open while other readers still hold it; the last close, or the close of a writer, leaves it
+	/// no longer open. Closing an object that is not open does nothing.
 	/// </summary>
 	internal static void CloseObject(AcDbObject* obj)
 	{
-		openObjects.Remove((IntPtr)obj);
+		IntPtr key = (IntPtr)obj;
+		if (openReaders.TryGetValue(key, out int readers) && readers > 1)
+		{
+			openReaders[key] = readers - 1;
+			return;
+		}
+		openReaders.Remove(key);
+		openObjects.Remove(key);
 	}
 
 	internal static int ReadUnits(PL3DefaultValues* defaults)
